With spherical interpolation on, extrapolating a Vector3 past its end value goes wrong when the end is shorter than the start. The length keeps falling, drops below zero, and the value comes out pointing the opposite way and growing again. A shrinking value that runs out of length should stay at zero. Results with length left, linear interpolation and clamped interpolation must stay as they are. Otherwise late updates can throw an object across the origin.

InterpolateUnclamped hands start, end and time straight to Vector3.SlerpUnclamped when IsSlerp is set. That call treats the vectors as directions: it turns the angle and moves the length linearly from one magnitude to the other. Neither part is bounded. An angle past the end is harmless, because it just keeps turning. A length is different: if end is shorter than start, the straight run of the magnitude crosses zero at some time above 1, and a negative length times a direction is a vector on the opposite side.

Take start (4, 0, 0) and end (0, 1, 0). The length is 4 - 3 * time, so it reaches zero at time 4/3. At time 1.5 it is -0.5 while the angle is 135 degrees, and today's result is about (0.354, -0.354, 0), opposite to the direction the turn has reached. With the new check the same input gives (0, 0, 0). At time 1.2 the length is still 0.4 and the angle 108 degrees, so both versions give about (-0.124, 0.380, 0).

I compute the length with Mathf.LerpUnclamped over the two magnitudes and return Vector3.zero once it is no longer positive. Zero is the value the extrapolation is already approaching at that moment, so the motion stays continuous. Holding the end value instead would make the result jump back, and clamping time to 1 would take away extrapolation that works properly today. Keeping end's length and only turning would alter results that are fine, such as the one at 1.2.

The linear branch stays out of this. LerpUnclamped follows a straight line, and a line through or past the origin legitimately continues on the other side, so crossing zero there is correct motion. Interpolate needs no check either: its time is clamped to 0..1, which keeps the length between two magnitudes that are never negative. I note that in a comment there, so nobody wonders why only one of the two methods is guarded.

Other inputs behave sensibly. Two zero vectors give a length of zero and return zero, which is what interpolating between them should give anyway. A growing value never trips the check for times above 1; for a negative time it can, and stopping at zero is right there too. If end is zero itself, the length is used up at time 1 and the value rests there. A NaN length fails the comparison and goes on to SlerpUnclamped as it does now. NetworkTransform holds one of these interpolators for scale, where a flipped sign would mirror the object, though whether spherical mode is ever enabled for scale still has to be checked.

The signatures and IsSlerp itself keep their shape, so callers only notice the different value in the case that was wrong. The remarks on IsSlerp should state the stop at zero, since that is where someone choosing the mode will look. A test should pin the result at 1.5 to zero, compare the one at 1.2 with a direct SlerpUnclamped call, and check that the linear mode still passes through the origin for a shrinking value. The extra cost is two magnitudes per spherical extrapolation, which I consider acceptable.

@@ -37,21 +37,47 @@
         /// <summary>
         /// Determines whether to use spherical or linear interpolation
         /// </summary>
+        /// <remarks>
+        /// Spherical interpolation handles direction and length separately. When it runs past the end
+        /// value while the length is shrinking, the result stops at zero instead of coming out on the
+        /// opposite side.
+        /// </remarks>
         public bool IsSlerp;
 
         /// <inheritdoc/>
         protected override Vector3 InterpolateUnclamped(Vector3 start, Vector3 end, float time)
         {
+            if (!IsSlerp)
+            {
+                // LerpUnclamped follows the straight line and extends past end when time exceeds 1,
+                // so passing through zero to the other side is valid here.
+                return Vector3.LerpUnclamped(start, end, time);
+            }
+
             // SlerpUnclamped treats the vectors as directions and interpolates their angle and
-            // length, while LerpUnclamped follows the straight line; both extend past end when
-            // time exceeds 1.
-            return IsSlerp ? Vector3.SlerpUnclamped(start, end, time) : Vector3.LerpUnclamped(start, end, time);
+            // length; both extend past end when time exceeds 1. A shrinking length would become
+            // negative and flip the result to the opposite direction, so it stops at zero.
+            if (GetSlerpLength(start, end, time) <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.SlerpUnclamped(start, end, time);
         }
 
         /// <inheritdoc/>
         protected override Vector3 Interpolate(Vector3 start, Vector3 end, float time)
         {
+            // Time is clamped to 0..1 here, so the length can never drop below zero.
             return IsSlerp ? Vector3.Slerp(start, end, time) : Vector3.Lerp(start, end, time);
+        }
+
+        /// <summary>
+        /// Gets the length of the spherically interpolated vector, which is negative once it has run out
+        /// </summary>
+        private static float GetSlerpLength(Vector3 start, Vector3 end, float time)
+        {
+            return Mathf.LerpUnclamped(start.magnitude, end.magnitude, time);
         }
     }
 }
